The high score tens position does not always show the digit it should. If more than one object carries this behaviour, they all draw onto the same renderer, so only one of them updates and the others stay frozen on whatever sprite they began with. Separately, a negative score with a non-zero tens digit leaves the previous score's digit on screen. Each object should draw its own digit on itself, and a negative score should show the tens digit of its size, so -47 shows 4. Scores of zero and above must look exactly as they do now.

This behaviour has one job: show the tens digit of the score that is currently selected, on the object it sits on. Two things in the present code can break that, and both end with a wrong digit on screen and no error. One is where the sprite gets drawn, the other is how the digit is worked out. I treat them together because either one alone still leaves the display untrustworthy.

The first cause is that spriteRenderer is declared static. Start assigns it from GetComponent, so every instance writes its own renderer into one shared slot and the last Start to run wins. From then on, ChangeSprite in every instance assigns to that one renderer. With two objects A and B, started in that order, the field ends up holding B's renderer. A's updates land on B, and A itself keeps the sprite it had after its own Start.

With a single instance in the scene this never shows, which is probably why the static has survived. It is still a trap: the sprites are public per-instance fields, so the class plainly allows two objects with different sprite sets, and in that case B would get whichever set was written last in the frame. The field is private by default, so no other class can be reading it, and making it an ordinary instance field breaks nobody.

The second cause is the arithmetic. The tens value is computed as score % 100 minus score % 10, and ChangeSprite compares it with 0, 10, 20 and so on up to 90. In C# the remainder takes the sign of the dividend. For a score of -47 the ones value is -7, the remainder by 100 is -47, and the difference is -40. No branch tests for -40, so no sprite is assigned and the old one stays. The comment in Update even records this as what happens.

What makes this worse than a blank is that the leftover digit looks valid. Suppose the menu shows a campaign score of 83 and then switches to a warfare score of -47. The first gives 80 and sprite 8; the second gives -40, nothing matches, and the 8 stays under a score it has nothing to do with. Under the new lines 83 gives 8 and -47 gives 4, so the sprite changes with the selection. Whether a negative high score can really be reached depends on how ScoreCount fills its values, which still has to be checked, but the display should not depend on that.

For the meaning of a negative score I choose the digit of its magnitude. The alternative is to clamp negatives to zero, but that would make -47 look like a score with no tens at all, and this class shows a digit, not a judgement on the score. A minus sign, if one is wanted, belongs to some other element. The objects for the other positions probably do similar arithmetic and may need the same look, which is a separate job.

I could keep the 0 to 90 scale and just wrap the subtraction in an absolute value. That works, but it keeps the detour through the ones digit, a field that exists only to be subtracted. Since the class wants a digit, I would rather store the digit: take the remainder by 100, drop the sign, and divide by 10. The ones field then has no purpose and goes, and the comparisons in ChangeSprite run from 0 to 9, matching the numbers in the sprite names. Their comments currently say things like "10 ones" above a test for the tens value, so they get corrected along with the tests.

The calculation is needed in three spots: once in Start and once for each of the two modes in Update. Fixing the sign in three copies invites one of them to drift, so a small method, TensDigit, holds it. Order matters inside it. Taking the remainder first means Mathf.Abs only receives values from -99 to 99, whereas calling it on the raw score would overflow for the smallest int. Integer division by 10 then always yields 0 to 9, so every possible score matches exactly one branch.

For scores of zero and above nothing visible changes. A score of 47 gives 40 today and selects hs1stTens4; it will give 4 and select the same sprite. A score of 7 gives 0 both ways, and 1290 gives 90 today and 9 afterwards, both picking hs1stTens9. Small negatives such as -3 already come out as 0 and still do. The two mode checks against 2031 and 2041 stay, and so does the rule that any other mode keeps the last value.

Several comments become false and have to move with the code. The summary on hs1stTensValue describes the subtraction, the one on Start describes a shared static renderer, and the remark in Update says a negative score keeps the current sprite. I also want the file header to state the rule for negative scores, since it is a choice a reader could not guess from the class's purpose.

A test should pin down both faults. For the renderer, put the behaviour on two objects with different sprite sets, let both start and update, and check that each renderer holds a sprite from its own set. For the digit, set the mode to 2031 with a campaign score of 83, then to 2041 with a warfare score of -47, and expect sprite 8 followed by sprite 4. Adding 0, 9, 10, 99, 100, -9, -10 and -100 covers the boundaries, with expected digits 0, 0, 1, 9, 0, 0, 1 and 0.

@@ -2,6 +2,7 @@
  * Shows the tens digit of a high score as one of ten sprites. Start reads the colony campaign
  * score and sets a fallback sprite, then each Update takes the campaign or warfare score by
  * ScoreCount.mainMenuDisplayScores and ChangeSprite picks the sprite.
+ * A negative score shows the tens digit of its size, so -47 shows 4.
  */
 using UnityEngine;
 
@@ -20,25 +21,21 @@
 	public Sprite hs1stTens9;
 
 	//Private
-	static SpriteRenderer spriteRenderer;
-	private int hs1stOnesValue;
+	private SpriteRenderer spriteRenderer;
 	/// <summary>
-	/// Holds the tens place value, score % 100 minus the ones digit, so 0, 10 and so on up to 90;
-	/// for 47 this is 47 - 7 = 40, which selects sprite 4.
+	/// Holds the tens digit of the score, 0 to 9 and never negative;
+	/// for 47 and for -47 this is 4, which selects sprite 4.
 	/// </summary>
 	private int hs1stTensValue;
 	
 	/// <summary>
-	/// The renderer goes into a static field shared by every instance of this class, and the
-	/// fallback sprite applies only if it has none.
+	/// Each instance keeps the renderer of its own object, and the fallback sprite applies only
+	/// if that renderer has none.
 	/// </summary>
 	void Start()
 	{
-		//Set local ones
-		hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;
-
 		//Set local tens
-		hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;
+		hs1stTensValue = TensDigit(ScoreCount.colonyCampaignHighScoreOne);
 		
 		//Set default
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -51,18 +48,24 @@
 		//Update locals
 		if (ScoreCount.mainMenuDisplayScores == 2031)
 		{
-		hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;
-		hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;
+		hs1stTensValue = TensDigit(ScoreCount.colonyCampaignHighScoreOne);
 		}
-		// With neither 2031 nor 2041, the last values stay; a negative score matches no branch and
-		// keeps the current sprite.
+		// With neither 2031 nor 2041, the last value stays.
 		if (ScoreCount.mainMenuDisplayScores == 2041)
 		{
-		hs1stOnesValue = ScoreCount.colonyWarfareHighScoreOne % 10;
-		hs1stTensValue = ScoreCount.colonyWarfareHighScoreOne % 100 - hs1stOnesValue;
+		hs1stTensValue = TensDigit(ScoreCount.colonyWarfareHighScoreOne);
 		}
 		
 		ChangeSprite();
+	}
+
+	/// <summary>
+	/// Gives the tens digit of a score without its sign, 0 to 9. The remainder is taken first, so
+	/// Mathf.Abs only gets -99 to 99 and cannot overflow.
+	/// </summary>
+	int TensDigit(int score)
+	{
+		return Mathf.Abs(score % 100) / 10;
 	}
 
 	//Change sprite
@@ -72,40 +75,40 @@
 		if (hs1stTensValue == 0)
 			spriteRenderer.sprite = hs1stTens0;
 
-		//10 ones
-		if (hs1stTensValue == 10)
+		//1 ten
+		if (hs1stTensValue == 1)
 			spriteRenderer.sprite = hs1stTens1;
 
-		//20 ones
-		if (hs1stTensValue == 20)
+		//2 tens
+		if (hs1stTensValue == 2)
 			spriteRenderer.sprite = hs1stTens2;
 
-		//30 ones
-		if (hs1stTensValue == 30)
+		//3 tens
+		if (hs1stTensValue == 3)
 			spriteRenderer.sprite = hs1stTens3;
 
-		//40 ones
-		if (hs1stTensValue == 40)
+		//4 tens
+		if (hs1stTensValue == 4)
 			spriteRenderer.sprite = hs1stTens4;
 
-		//50 ones
-		if (hs1stTensValue == 50)
+		//5 tens
+		if (hs1stTensValue == 5)
 			spriteRenderer.sprite = hs1stTens5;
 
-		//60 ones
-		if (hs1stTensValue == 60)
+		//6 tens
+		if (hs1stTensValue == 6)
 			spriteRenderer.sprite = hs1stTens6;
 
-		//70 ones
-		if (hs1stTensValue == 70)
+		//7 tens
+		if (hs1stTensValue == 7)
 			spriteRenderer.sprite = hs1stTens7;
 
-		//80 ones
-		if (hs1stTensValue == 80)
+		//8 tens
+		if (hs1stTensValue == 8)
 			spriteRenderer.sprite = hs1stTens8;
 
-		//90 ones
-		if (hs1stTensValue == 90)
+		//9 tens
+		if (hs1stTensValue == 9)
 			spriteRenderer.sprite = hs1stTens9;
 	}
 }
